Decimal parameters cannot be described properly through SqlParamCreater. Its methods accept a size, but a decimal column is defined by its precision and scale, and there is nowhere to pass them. An output parameter suffers most: with no scale declared, a fractional result from a stored procedure loses its decimals on the way back. Please let callers state precision and scale for input, output, current-row and original-row parameters, using the same method names they already know. Return-value parameters can stay as they are, and every existing call must keep compiling and producing the same parameter as today.

Every public method I am looking at takes a parameter name, a SqlDbType and an int size, adds a direction, and hands the lot to CreateParam. For the types that pass through here now that is enough. Callers build NVarChar parameters of 10 or 15 characters, Char of 5 and Int with 4, and a length is all those need. A decimal is different: decimal(5,2) is two numbers, and neither of them is a size.

The cause is simply that the signatures have no place for those two numbers. CreateOutParam offers name, type and size, so whatever it returns has Precision and Scale at the SqlParameter defaults, which are both zero. A caller could set the two properties on the returned object afterwards, but these methods are used inline inside SqlParameter array initialisers, where there is no convenient spot for that. It would also defeat the point of having a class that builds finished parameters.

The output direction is where it really hurts. For an input value the provider can infer a scale from the decimal it is given, but an output parameter created here carries no value, since CreateOutParam passes null. With nothing to infer from, the declared scale is zero and the fraction is gone before the caller reads the result. Nothing fails when that happens, which makes it an unpleasant thing to discover later.

Take CreateOutParam("@Hours", SqlDbType.Decimal, 9) and a procedure that assigns 7.25. Today the parameter goes out with Scale 0, so the caller gets a whole number back. Raising the 9 does not help, because size says nothing about decimals. With the new form, CreateOutParam("@Hours", SqlDbType.Decimal, 5, 2) yields Precision 5 and Scale 2, and 7.25 fits that declaration exactly.

Input is milder but still worth covering. CreateInParam("@Hours", SqlDbType.Decimal, 9, 7.5m) leaves the scale to the value, so 7.5 goes out with one decimal and 7.25 with two, and the declared type shifts from call to call. CreateInParam("@Hours", SqlDbType.Decimal, 5, 2, 7.5m) declares the same type every time. The adapter methods have the same gap, for the new row value and for the old one. I want both, because an update that writes a decimal column and also matches on its previous value should describe that column identically on each side.

I prefer overloads to new public names. Each new form has exactly one argument more than its sibling: five instead of four for input, current and original, and four instead of three for output. The compiler therefore picks by argument count, and no present call can drift to a new overload. Literals such as 5 and 2 convert to byte implicitly, so callers need no casts, and byte is the type that SqlParameter itself uses for Precision and Scale.

For the shared part I add one private method, CreateNumericParam, which calls CreateParam and then sets the two properties. The alternative is to thread precision and scale through CreateParam itself. That would force the size-based methods to pass two meaningless zeros, and it would touch the code path that every existing caller depends on. Building on top of CreateParam leaves that path alone, and assigning Precision and Scale after the value is harmless because they are independent properties.

The new method passes 0 as the size, which CreateParam treats as unset. I do not want a size argument in the numeric overloads, since it would be a third number with no useful meaning beside the other two. I do keep the SqlDbType argument, even though Decimal is the obvious choice. It keeps the argument order familiar, and it suits calls that take the type from a constant, as the admin level parameter does with TableColumn.ADMIN_LEVEL_TYPE.

One trap deserves care. CreateInParam("@Hours", SqlDbType.Decimal, 5, 2), with the value forgotten, still compiles, because it matches the existing form and means size 5 and value 2. That is already how such a call reads today, so I am not making it worse, but it is a reason to say plainly in a comment that the value comes last. A null value needs no special handling: it goes to CreateParam just as it does from the size-based methods, so both forms treat it alike.

I leave CreateReturnParam out. A SQL Server procedure returns an int, so precision and scale have no use there, and the existing callers ask for SqlDbType.Int. The header comment does need a small addition, because it describes methods that go straight to CreateParam and would otherwise say nothing of the numeric route.

Tests can run without a database, as the result is a plain SqlParameter. For each of the four overloads I would check direction, Precision, Scale and an untouched Size, plus SourceColumn and SourceVersion for the two adapter forms and Value for the input one. One case per size-based method should confirm that Precision and Scale are still zero. The round trip of 7.25 through an output parameter needs a real server, so it probably belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Builds SqlParameter objects for the parameter arrays of DBAccess. Each public method fixes the
  * direction and, for data-adapter use, the row version, then passes everything to one private
- * CreateParam.
+ * CreateParam. The overloads that take a precision and a scale instead of a size are meant for
+ * decimal values; they go through CreateNumericParam, which builds on CreateParam.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -57,6 +58,24 @@
 			return CreateParam(paramName, dbType, size, direction, null, DataRowVersion.Default, iniValue);
 		}
 
+		private SqlParameter CreateNumericParam(string paramName,
+			SqlDbType dbType,
+			byte precision,
+			byte scale,
+			ParameterDirection direction,
+			string sourceColumn,
+			DataRowVersion version,
+			object iniValue)
+		{
+			// Precision and scale describe the number completely, so the size is passed as 0,
+			// which CreateParam leaves unset.
+			SqlParameter param = CreateParam(paramName, dbType, 0, direction, sourceColumn, version, iniValue);
+			param.Precision = precision;
+			param.Scale = scale;
+
+			return param;
+		}
+
 		public SqlParameter CreateInParam(string paramName, 
 											SqlDbType dbType, 
 											int size, 
@@ -65,11 +84,32 @@
 			return CreateParam(paramName, dbType, size, ParameterDirection.Input, iniValue);
 		}
 
+		// The value comes last; with only two arguments after the type, the overload above is
+		// chosen and reads them as size and value.
+		public SqlParameter CreateInParam(string paramName,
+											SqlDbType dbType,
+											byte precision,
+											byte scale,
+											object iniValue)
+		{
+			return CreateNumericParam(paramName, dbType, precision, scale, ParameterDirection.Input, null, DataRowVersion.Default, iniValue);
+		}
+
 		public SqlParameter CreateOutParam(string paramName, 
 											SqlDbType dbType, 
 											int size)
 		{
 			return CreateParam(paramName, dbType, size, ParameterDirection.Output, null);
+		}
+
+		// An output parameter has no value to infer a scale from, so a decimal result keeps its
+		// fraction only when the scale is stated here.
+		public SqlParameter CreateOutParam(string paramName,
+											SqlDbType dbType,
+											byte precision,
+											byte scale)
+		{
+			return CreateNumericParam(paramName, dbType, precision, scale, ParameterDirection.Output, null, DataRowVersion.Default, null);
 		}
 
 		public SqlParameter CreateCurrentParam(string paramName, 
@@ -83,12 +123,30 @@
 			return CreateParam(paramName, dbType, size, ParameterDirection.Input, sourceColumn, DataRowVersion.Current, null);
 		}
 
+		public SqlParameter CreateCurrentParam(string paramName,
+											SqlDbType dbType,
+											byte precision,
+											byte scale,
+											string sourceColumn)
+		{
+			return CreateNumericParam(paramName, dbType, precision, scale, ParameterDirection.Input, sourceColumn, DataRowVersion.Current, null);
+		}
+
 		public SqlParameter CreateOriginalParam(string paramName, 
 											SqlDbType dbType, 
 											int size,
 											string sourceColumn)
 		{
 			return CreateParam(paramName, dbType, size, ParameterDirection.Input, sourceColumn, DataRowVersion.Original, null );
+		}
+
+		public SqlParameter CreateOriginalParam(string paramName,
+											SqlDbType dbType,
+											byte precision,
+											byte scale,
+											string sourceColumn)
+		{
+			return CreateNumericParam(paramName, dbType, precision, scale, ParameterDirection.Input, sourceColumn, DataRowVersion.Original, null);
 		}
 		public SqlParameter CreateReturnParam(string paramName, 
 											SqlDbType dbType,
